The cover sheet for a given report date can only be seen through a maximized, modal print preview, and the form's construction waits until the user closes it. Someone who just wants the cover page on paper with a set of statements must stop at that window every time.

Let the code that asks for a cover sheet by date choose to send it straight to the printer, with no preview opening. Preview stays the default, so existing callers behave as they do now. Printing failures should reach the caller. Comments describing the preview should stay accurate.

Today the only output path is the one in generateTheReport: it creates a CoolPrintPreviewDialog, loads the C1Report, binds the recordset, hands report.Document to the dialog and calls ShowDialog. That call blocks, and since everything runs from the constructor, `new frmReportCoverSheet(...)` does not return until the user closes the window. The form itself gets no controls, so for a caller the preview is the whole effect of constructing it.

That suits a person who wants to look at the page first, but not one who is printing a set of statements and already knows what the cover looks like. The statement forms in this program build the cover from options.endDate, and some of them do not even keep the resulting object, so the constructor call is the natural place to state the choice. A property set afterwards would come too late, because the preview has already been opened and closed by then.

I therefore want a second date constructor that also takes a bool, printDirectly, with the one-argument constructor chaining to it with false. An optional parameter on the existing constructor would also compile from source, but it would change the compiled signature for no benefit. Keeping the one-argument constructor as a real member is the more compatible choice, and a call with a single DateTime still binds to it exactly as before.

The choice has to reach generateTheReport, which sits a few calls below the constructor. I could thread a bool through each helper signature, but the value never varies during the life of the form and is only read at the very end. A readonly field, printWithoutPreview, assigned as the first statement of the new constructor, is smaller and leaves the helper signatures alone. It defaults to false, so a form constructed from a ready-made CoverSheetTable keeps its preview. I leave that route without the option on purpose: a sheet somebody has just put together is probably one they want to see before printing.

In generateTheReport the report has to be loaded and bound in both cases, so that part moves ahead of the dialog. Load still comes before the Recordset assignment, as the existing comment requires. The direct branch then calls Print on report.Document and returns, and only the other branch creates the dialog. Document can be printed this way because it is what the preview dialog already accepts as its print document. The one shift on the preview path is that the dialog is now created after the report is loaded instead of before, which the user cannot notice, since the window only appears at ShowDialog.

Take 31 December 2023 as the date. Under the present lines, constructing the form with it opens the maximized preview and waits. Under the new lines the same call passes false along and does the same thing. With true as the second argument, the same record is loaded and bound, the document goes to its printer, normally the default one, and the constructor returns with no preview dialog ever created. The date text is 12/31/2023 in the MM/dd/yyyy format whenever the argument's date is the one used.

Failure is the edge case that matters here. If no usable printer is installed, Print throws InvalidPrinterException, and it comes out of the constructor. I let it through: with no preview on screen, swallowing it would leave the user believing a page was printed. The new constructor's comment says so, so that whoever passes true knows to expect it. Falling back to the preview would contradict the request, so I do not do that either.

Several comments speak as if the preview were the only outcome: the header, the trailing remark in createTheReport and the summary on InitializeComponent. They need to cover both outcomes. A test is awkward because everything happens during construction, but a manual check should pin down three things: the one-argument constructor still shows the maximized preview and blocks, the direct form prints a single cover sheet without any preview, and a machine with no printer surfaces the exception to the caller.

@@ -1,11 +1,13 @@
 /*
- * Builds a one-record cover sheet and shows it in a maximized, modal print preview while the form
- * is being constructed. The record comes ready-made from the second constructor. Otherwise the
- * first constructor reads a saved cover-sheet XML file if one exists, or assembles a record from
+ * Builds a one-record cover sheet and, while the form is being constructed, shows it in a
+ * maximized, modal print preview or sends it straight to the printer. The record comes ready-made
+ * from the CoverSheetTable constructor. Otherwise the
+ * date constructors read a saved cover-sheet XML file if one exists, or assemble a record from
  * business and address records plus a report-settings file. The record is wrapped in a single-item
  * list and bound as the recordset of a C1Report loaded from a definition file under reportPath.
- * The report's document is then handed to the preview dialog. Because the preview blocks inside
- * the constructor, construction finishes only after the user closes it.
+ * By default the report's document is then handed to the preview dialog. Because the preview
+ * blocks inside the constructor, construction finishes only after the user closes it. When direct
+ * printing is requested, the document is printed and no preview opens.
  */
 using C1.C1Report;
 using System;
@@ -32,12 +34,28 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // When true, the report goes to the printer and the preview dialog is never created.
+        private readonly bool printWithoutPreview = false;
+
+        /// <summary>
+        /// Shows the cover sheet for reportDate in the print preview.
+        /// </summary>
+        public frmReportCoverSheet(DateTime reportDate)
+            : this(reportDate, false)
+        {
+        }
+
         /// <summary>
         /// The reportDate argument is formatted as MM/dd/yyyy, which gives a zero-padded month and
         /// day and a four-digit year.
-        /// </summary>
-        public frmReportCoverSheet(DateTime reportDate)
-        {
+        /// When printDirectly is true, the sheet is printed without a preview. If no usable printer
+        /// is installed, InvalidPrinterException leaves this constructor.
+        /// </summary>
+        public frmReportCoverSheet(DateTime reportDate, bool printDirectly)
+        {
+            // Must be set first, because the report is produced before the constructor returns.
+            printWithoutPreview = printDirectly;
+
             InitializeComponent();
 
             CoverSheetTable coverSheet = null;
@@ -182,19 +200,26 @@
 
         private void createTheReport(string reportName, string reportFileXml, List<CoverSheetTable> dataForReports)
         {
-            generateTheReport(reportName, reportFileXml, dataForReports);  // show the report in preview
+            generateTheReport(reportName, reportFileXml, dataForReports);  // preview or print the report
         }
 
         private void generateTheReport(string reportName, string reportFileXml, List<CoverSheetTable> reportData)
         {
+            C1Report report = new C1Report();
+            // Load must come before the Recordset is assigned, because loading replaces the
+            // report's definition and data source.
+            report.Load(reportFileXml, reportName);
+            report.DataSource.Recordset = reportData;
+
+            if (printWithoutPreview)
+            {
+                // goes to the document's printer, normally the default one
+                report.Document.Print();
+                return;
+            }
+
             using (CoolPrintPreview.CoolPrintPreviewDialog preview = new CoolPrintPreview.CoolPrintPreviewDialog())
             {
-                C1Report report = new C1Report();
-                // Load must come before the Recordset is assigned, because loading replaces the
-                // report's definition and data source.
-                report.Load(reportFileXml, reportName);
-                report.DataSource.Recordset = reportData;
-
                 // show the form modally in preview
                 preview.Document = report.Document;
                 preview.WindowState = FormWindowState.Maximized;
@@ -214,7 +239,8 @@
         }
 
         /// <summary>
-        /// The form gets no controls; it serves only as the host that triggers the preview.
+        /// The form gets no controls; it serves only as the host that triggers the preview or the
+        /// direct printing.
         /// </summary>
         private void InitializeComponent()
         {
